When an operation fails and several graphics blank components are installed, the description shown to the user depends only on whichever of them comes first. If that one has no Windows return code, or has a code of zero, while a later one holds the real error code, the user gets the generic text or an explanation of code zero instead of the actual cause. The description should explain a non-zero Windows code from any graphics component when there is one. Payloads with a single graphics component must give the same description as today.

The description for a failed operation is picked by looking at one component only. Create calls FirstOrDefault on InstalledComponents with a test for IGfxBlankComponent, casts that component's ComponentResult to DriverResult, and asks _winErrorCodeDetailsCreator for a text only if WinApiReturnCode is set. If any of those checks fails for that first component, the method falls through to _generalCreator. The comment above the lookup says openly that any other graphics components are ignored.

That is wrong as soon as the payload carries more than one of them. InstalledComponents is a sequence, and nothing in this method guarantees that the component that failed is the first graphics one. A component that was never attempted, or whose result is missing or of another type, is enough to hide a perfectly good error code further along. The user then reads a general message although the program already holds the specific reason.

Take two graphics components, the first with no ComponentResult and the second with a DriverResult whose WinApiReturnCode is 5. Today gfxCmp is the first one, driverResult is null, and the result is the general description for the operation type. With the new selection the first is skipped, the second is chosen, and the details creator is called with 5, which is the Windows code for access denied and far more useful to someone deciding what to do next.

Looking past missing codes is not quite enough. If the first component has a code of 0 and the second has 5, the present lines pass 0 to the details creator, because the only condition is that the code is not null. Zero is success in the Windows API, so the first component probably installed fine and the second is the one to explain. A search that simply stops at the first non-null code would still return 0 here, so the selection has to prefer a non-zero code, and with that rule the same input yields 5.

I do not want to discard zero altogether, though. A payload whose only graphics component has code 0 goes to the details creator today, and how that creator words it is outside this method. So I remember the first result that has any code and return it when no non-zero one turns up. That keeps the single-component case exactly as it is, and it keeps the order rule for several failures too: with codes 5 and then 2, the first, 5, is still the one explained.

The selection needs a loop with a fallback, and nesting that inside the try block of Create would bury the simple choice between the two creators. A small private static helper that takes the graphics components and returns a DriverResult or null reads better. Returning the DriverResult rather than the bare code also means the helper need not restate the type of WinApiReturnCode. Two chained LINQ queries would work as well, but they would walk the sequence twice and repeat the null conditions. The helper's parameter is an IEnumerable, so System.Collections.Generic has to be imported.

Filtering with OfType matches the old type test, including for null entries, which both skip. A null InstalledComponents still throws from the LINQ call inside the try block, so it is logged and ends in the fatal-failure text as before. One limit remains: some non-zero Windows codes, such as 3010 for a required restart, are not really failures, and a component carrying one would win over a later true error. Treating those specially would need knowledge of how the driver results are filled in, which still has to be checked, so I leave it out. The header comment and the comment about the first component both describe the old rule and have to change with it.

Tests should pin down the selected code with substitutes for both creators: no result followed by 5 gives 5, 0 followed by 5 gives 5, 5 followed by 2 gives 5, and a lone 0 still reaches the details creator with 0. A payload where no graphics component has a code, and one with no graphics component at all, should both reach the general creator with the payload's DeviceOperationType.

@@ -1,11 +1,13 @@
 /*
- * Chooses the description shown after a failed operation. If the payload holds a graphics blank
- * component whose result is a DriverResult with a Windows API return code, the description comes
- * from IWinErrorCodeDetailsCreator. Every other case uses IGeneralCreator for the payload's
+ * Chooses the description shown after a failed operation. If the payload holds graphics blank
+ * components whose result is a DriverResult with a Windows API return code, one of those codes is
+ * explained by IWinErrorCodeDetailsCreator: the first non-zero one, or else the first one.
+ * Every other case uses IGeneralCreator for the payload's
  * operation type. A null payload or any exception is logged, and the fatal-failure description is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Installer.Core.Models.Results;
 using Installer.Core.Resources.Languages;
@@ -36,23 +38,13 @@
                     throw new ArgumentNullException(nameof(operationFinishPayLoad));
                 }
 
-                // Only the first IGfxBlankComponent is considered, and any others in the list are
-                // ignored.
-                var gfxCmp = operationFinishPayLoad.InstalledComponents.FirstOrDefault(c => c is IGfxBlankComponent) as IGfxBlankComponent;
-                if (gfxCmp != null)
+                // Every IGfxBlankComponent is considered, because the one that failed need not be
+                // the first in the list.
+                var gfxComponents = operationFinishPayLoad.InstalledComponents.OfType<IGfxBlankComponent>();
+                var driverResult = FindDriverResultToExplain(gfxComponents);
+                if (driverResult != null)
                 {
-                    // Results of other types, or a missing result, fall through to the general
-                    // description.
-                    var driverResult = gfxCmp.ComponentResult as DriverResult;
-                    if (driverResult != null)
-                    {
-                        // A null WinApiReturnCode means there is no Windows code to explain, so
-                        // the generic message is used.
-                        if (driverResult.WinApiReturnCode != null)
-                        {
-                            return _winErrorCodeDetailsCreator.Create(operationFinishPayLoad.DeviceOperationType, driverResult.WinApiReturnCode.Value);
-                        }
-                    }
+                    return _winErrorCodeDetailsCreator.Create(operationFinishPayLoad.DeviceOperationType, driverResult.WinApiReturnCode.Value);
                 }
 
                 return _generalCreator.Create(operationFinishPayLoad.DeviceOperationType);
@@ -64,5 +56,32 @@
 
             return Lang.ExceptionView_FatalFailureDescription;
         }
+
+        // Returns the first result with a non-zero Windows code, or else the first result with any
+        // code. Returns null when there is no Windows code to explain.
+        private static DriverResult FindDriverResultToExplain(IEnumerable<IGfxBlankComponent> gfxComponents)
+        {
+            DriverResult firstWithCode = null;
+
+            foreach (var gfxComponent in gfxComponents)
+            {
+                // Results of other types, or a missing result, carry no Windows code.
+                var driverResult = gfxComponent.ComponentResult as DriverResult;
+                if (driverResult == null || driverResult.WinApiReturnCode == null)
+                {
+                    continue;
+                }
+
+                // Zero means success in the Windows API, so it must not hide a later error.
+                if (driverResult.WinApiReturnCode.Value != 0)
+                {
+                    return driverResult;
+                }
+
+                firstWithCode = firstWithCode ?? driverResult;
+            }
+
+            return firstWithCode;
+        }
     }
 }
